The read timeout on the serial connection applies to each individual read call, not to a whole response. A device that trickles bytes slowly, each just inside the read timeout, can hold an exchange open many times longer than the configured timeout, and the lock is held for all of that time. Callers need an optional limit on how long reading one complete response may take. A response that is not complete in time should count as a timeout, like any other. The limit stays off unless a caller sets it.

Today every read path, for both fixed and variable length responses, loops over `serialPort.Read` until the requested byte count has arrived. `SerialPort.Read` returns as soon as at least one byte is available or throws `TimeoutException` after `ReadTimeout`. The clock therefore restarts on every call. The comment in `ReadFixedLength` already says so: eight bytes arriving just under 500 ms apart take nearly 4 s without any timeout. Nothing in the class bounds the total, and the whole loop runs under `serialSyncLock`, so every other thread waiting on the port is blocked for that long.

The gap matters most for the extended reads. `ReadVariableLength` reads a header and then a body whose length the handler reports, so a large reported length with a slow device gives an open-ended wait. The fixed-length path has the same issue at a smaller scale.

I want an opt-in limit in milliseconds on reading one whole response. It follows the convention that `timeoutLimit` already uses: a negative value disables it, and the default is -1. Callers get a getter and setter pair next to `GetMaxErrors` and `SetMaxErrors`. The setting lives on the connection rather than in `PortSettings`. It is not a port property that `Open` applies, and putting it in `PortSettings` would widen a type other code depends on. It also takes effect without reopening the port.

I could simply check elapsed time between reads and throw once the limit has passed. That still lets a single read overrun the limit by up to the whole `ReadTimeout`, so the bound would be loose. Instead, a small helper wraps each `Read`. When a limit is set, it works out the time left since a stopwatch started. If nothing is left, it throws `TimeoutException` without reading. If the configured `ReadTimeout` is infinite or longer than the time left, it shortens `serialPort.ReadTimeout` to the time left for that one call and restores the configured value in a `finally`. When the configured wait fits inside what remains, the port is used untouched. With no limit set, the helper is exactly `serialPort.Read`, so existing callers see no change.

Changing `ReadTimeout` on an open port is allowed by `SerialPort`. The change happens only inside the helper, which is only reached from the read methods under `serialSyncLock`, so no other thread observes the shortened value. Restoring in `finally` keeps the configured timeout intact even when the read throws a timeout or an I/O error. `Open` still sets `ReadTimeout` from the settings, so the value being restored is the one `Open` put there.

Throwing `TimeoutException` is deliberate. `SendAndReceive`, `Receive`, `SendAndReceiveExtended` and `ReceiveExtended` already catch exactly that type, increment `serialPortTimeouts` and hand a null response to the handler. A response that misses the overall deadline then behaves like any other timeout. It counts toward `HasExceededErrors`, and the firmware flasher, which checks `GetErrorCount` after each exchange, sees it with no change on its side. No new exception type escapes to callers.

The stopwatch starts when a read method begins, which is after `Write` has returned in the send-and-receive variants. The limit therefore measures waiting for the reply, not sending. In `ReadVariableLength` one stopwatch spans both the header loop and the body loop, because the limit is meant for the whole response. That span also includes the call to `GetRemainingLength`. Handlers probably just parse a length byte, so this costs nothing in practice, but a comment records it. The limit is read into a local once per response, so a concurrent `SetMaxResponseTime` cannot change the budget halfway through a read.

Consider an example with `ReadTimeout` at 200, which is what the flasher configures, a limit of 500, and an 8-byte fixed response whose bytes arrive one every 190 ms. Under the present lines, every read succeeds and the exchange finishes after about 1520 ms with no timeout counted. Under the new lines, the first read has 500 ms left and keeps the configured 200, returning at 190. The second has 310 left and also keeps 200, returning at 380. The third has about 120 left, so `ReadTimeout` is cut to 120. The next byte is due 190 ms after the previous one, so the read throws at roughly 500 ms, the counter goes up by one, and the handler receives null.

With the limit left at -1, the same input takes the same 1520 ms as before. Every read goes straight to `serialPort.Read` with the configured timeout, which is what the default must guarantee.

Edge cases: a limit of zero leaves no time at all. The first call finds nothing left and throws before reading, so every exchange times out. That is consistent with a literal reading of "no time allowed", and the setter's documentation says a negative value, not zero, disables the limit. The cast of the time left to `int` is safe because it is bounded above by the `int` limit. A configured `SerialPort.InfiniteTimeout` is always shortened when a limit is set, which is the case where the limit helps most.

The comment in `ReadFixedLength` about 8 bytes taking nearly 4 s stays true only without a limit, so it gets a clause saying the limit caps the whole loop. The import of `System.Diagnostics` is needed for `Stopwatch`. No public names, exceptions or defaults change for existing callers.

A test should pin down several things. With the limit disabled, a slow trickle still completes as before. With a limit, a trickle that exceeds it raises the timeout count by exactly one and passes null to the handler. After either outcome, `ReadTimeout` on the port is back to its configured value. For the extended path, time spent reading the header counts against the body, so a header that arrives late shortens the time allowed for the body.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
 
 /// <summary>
@@ -24,6 +25,12 @@
     private int timeoutLimit = -1;
 
     /// <summary>
+    /// Upper bound in milliseconds on the time spent reading one whole response. Any negative
+    /// value disables the bound, so each read then waits only up to ReadTimeout on its own.
+    /// </summary>
+    private int responseTimeLimit = -1;
+
+    /// <summary>
     /// Returns a string array of the available serial ports on a host computer.
     /// </summary>
     /// <returns>
@@ -91,6 +98,23 @@
     {
         timeoutLimit = newTimeLimit;
     } // SetMaxErrors
+
+    /// <summary>
+    /// Returns the limit in milliseconds on reading one whole response.
+    /// </summary>
+    public int GetMaxResponseTime()
+    {
+        return responseTimeLimit;
+    } // GetMaxResponseTime
+
+    /// <summary>
+    /// Sets the limit in milliseconds on reading one whole response; a negative value disables
+    /// the limit. A response not complete within the limit counts as a timeout.
+    /// </summary>
+    public void SetMaxResponseTime(int milliseconds)
+    {
+        responseTimeLimit = milliseconds;
+    } // SetMaxResponseTime
 
     /// <summary>
     /// Tests whether the number of timeouts exceeds the limit.
@@ -297,18 +321,46 @@
     {
         byte[] response = new byte[fixedResponseLength];
         int offset = 0, bytesRead, remainder = fixedResponseLength;
+        int limit = responseTimeLimit;
+        Stopwatch watch = Stopwatch.StartNew();
         do
         {
             // SerialPort.Read returns at least one byte or throws TimeoutException, so the loop
             // ends. Each call waits up to ReadTimeout on its own: 8 bytes arriving just under 500
-            // ms apart take nearly 4 s without a timeout.
-            bytesRead = serialPort.Read(response, offset, remainder);
+            // ms apart take nearly 4 s without a timeout, unless a response time limit is set,
+            // which caps the whole loop.
+            bytesRead = ReadWithinLimit(response, offset, remainder, limit, watch);
             offset += bytesRead;
             remainder -= bytesRead;
         } while (offset < fixedResponseLength);
         return response;
     } // ReadFixedLength
 
+    // Reads like SerialPort.Read, but when limit is not negative the wait is shortened so the
+    // whole response stays within limit milliseconds of the watch starting.
+    private int ReadWithinLimit(byte[] target, int offset, int count, int limit, Stopwatch watch)
+    {
+        if (limit < 0)
+            return serialPort.Read(target, offset, count);
+        long left = limit - watch.ElapsedMilliseconds;
+        if (left <= 0)
+            throw new TimeoutException("The response time limit has been reached.");
+        int configured = serialPort.ReadTimeout;
+        if (configured != SerialPort.InfiniteTimeout && configured <= left)
+            return serialPort.Read(target, offset, count);
+        // The configured wait would run past the limit, so it is cut to the time left and put
+        // back afterwards.
+        serialPort.ReadTimeout = (int) left;
+        try
+        {
+            return serialPort.Read(target, offset, count);
+        }
+        finally
+        {
+            serialPort.ReadTimeout = configured;
+        }
+    } // ReadWithinLimit
+
     /// <summary>
     /// Sends data packet through the serial port, then passes the response to a handler.
     /// Throws <see cref="System.ArgumentException"/> if any argument is
@@ -388,9 +440,13 @@
     {
         var buffer = new byte[lengthMarkerOffset];
         int offset = 0, remainder = lengthMarkerOffset, bytesRead;
+        // One limit covers header and body, and so also the time the handler takes to report the
+        // remaining length.
+        int limit = responseTimeLimit;
+        Stopwatch watch = Stopwatch.StartNew();
         do
         {
-            bytesRead = serialPort.Read(buffer, offset, remainder);
+            bytesRead = ReadWithinLimit(buffer, offset, remainder, limit, watch);
             offset += bytesRead;
             remainder -= bytesRead;
         } while (offset < lengthMarkerOffset);
@@ -404,7 +460,7 @@
             remainder = channelTestCount;
             do
             {
-                bytesRead = serialPort.Read(response, offset, remainder);
+                bytesRead = ReadWithinLimit(response, offset, remainder, limit, watch);
                 offset += bytesRead;
                 remainder -= bytesRead;
             } while (offset < channelTestCount);
